In the vector range popout, picking a kind always starts from a blank default. Someone who has entered a box for Random and wants to see the same area as RandomSphere has to work out the centre and radius by hand and type them again. The same goes for the way back, and even picking the current kind again wipes what was entered.

Choices among Random and RandomSphere should keep the region as closely as the new shape allows, and picking the same one of them again should keep its values. None, Constant and the float ranges should behave as they do today.

When a kind is chosen, TypeChosen builds the chosen class with Activator.CreateInstance, writes the new object straight into the member, refreshes the emitter panel, destroys the popout's window and reopens an editor on the same member. Nothing reads the old range on the way, so whatever was entered goes with it. The comment above the method says as much: choosing Random while the range is already Random still loses the old min and max.

For a switch to or from Constant or None that is reasonable, since a single value and a region have no obvious translation. Random and RandomSphere are different. One is a box given by min and max, the other a sphere given by offset and radius, and both describe an area around a centre. Trying one shape and then the other is a natural thing to do while tuning an emitter, and today each try costs a round of retyping.

I want the carrying over to live with the classes that know the old shape. The popout open at the moment of the choice is already specialised: the box editor has randomRange and the sphere editor has sphereRange. So the base class gets an overridable step that does nothing, and each of those two editors fills it in for the targets it understands. The other route is a chain of type checks inside TypeChosen, covering every pair of old and new kinds. That would put knowledge of box and sphere fields into a base class that otherwise handles only the Type row, and it would grow with each new kind.

Doing nothing by default also matters for compatibility. UIEffectEmitterConstantVectorRangeEditorPopupWindowContents derives from the same base and overrides Start, so it must go on compiling and behaving as before. With an empty virtual method it needs no change: switching away from Constant still yields a default instance, and so does starting from None, where the plain base editor is probably the one that is open.

From box to sphere, the offset becomes the midpoint of min and max on each axis, and the radius becomes half of the longest side. Take min (-1, 0, -1) and max (1, 4, 1). Under the present lines, choosing RandomSphere gives whatever the parameterless constructor leaves behind, whatever the box held. Under the new lines it gives offset (0, 2, 0) and radius 2. I prefer the longest side over the corner distance because the sphere then reaches exactly as far as the box does along its longest axis, and a cube survives a trip to the sphere and back, apart from float rounding.

From sphere to box, min and max are the offset minus and plus the radius on each axis, which is the cube around the sphere. Switching the example above back therefore gives min (-2, 0, -2) and max (2, 4, 2), not the original flat box. That loss is inherent, because one radius cannot remember three extents. It is why the wanted outcome speaks of keeping the region as closely as the shape allows. Remembering the earlier box somewhere would be more machinery than this deserves.

Nothing forces min to stay at or below max; the comment beside the box handlers gives min.x 5 with max.x 2 as something that is stored as typed. The side lengths therefore have to be taken without sign. With those two values and every other component at 0, the midpoint is 3.5 and the radius 1.5, where a signed difference would find 0 as the longest side and collapse the sphere to a point. For the same reason the way back uses the absolute radius, since a negative one can probably be typed too and would otherwise turn the box inside out.

Picking the same kind again is a plain copy with no tidying. A box with min above max comes back exactly as it was, and a sphere keeps its radius with its sign. Someone who relied on reselecting Random to reset the values loses that shortcut, but choosing None and then Random still gives a fresh default, so the reset stays reachable.

The order inside TypeChosen matters slightly. I fill the new object before it goes into the member, so the panel refresh that follows already sees the carried values, and so does the editor that EditVectorRange opens afterwards. The instance comes back as a plain object, so I pass it on as a VectorRange and store the very same reference in the member.

A test should pin both conversions with the figures above, the reversed min and max, reselecting each of the two kinds, and a switch from Random to Constant, which must still give an untouched default. Three comments need attention as well: the file header, the description of TypeChosen that says the values are lost, and the float version's remark that it mirrors the vector one. The float popout keeps handing out defaults, so that remark should say where the two now differ.

@@ -6,7 +6,8 @@
  * range button opens a popout whose contents class is picked from the runtime type of the member's
  * current value. That popout is handed the same emitter type, the reflected member and this panel,
  * so its edits refresh this panel, and choosing a new range kind replaces the member's value and
- * reopens the matching editor. SetEditor and SetType must be called before Start runs, since Start
+ * reopens the matching editor. Choices among the box and sphere vector kinds keep the region that
+ * was already entered. SetEditor and SetType must be called before Start runs, since Start
  * ends with a Refresh that reads both.
  */
 using System;
@@ -507,10 +508,17 @@
   }
 
   /// <summary>
+  /// Called with the newly created range before it replaces the current one. Editors whose range
+  /// describes a region override this to carry it over; here the new range keeps its defaults.
+  /// </summary>
+  protected virtual void CopyRegionTo(VectorRange next) {
+  }
+
+  /// <summary>
   /// Both branches write the member, refresh the emitter panel and destroy this popout's window.
   /// Only a non-null choice reopens an editor, which EditVectorRange builds from the new value's
-  /// runtime type. Choosing Random while the range is already Random still replaces it with a new
-  /// default instance, so the old min and max are lost.
+  /// runtime type. The member always gets a new instance, which CopyRegionTo may fill from the old
+  /// range first.
   /// </summary>
   void TypeChosen(string caption, object obj) {
     if(obj == null) {
@@ -520,7 +528,9 @@
       return;
     }
     // Activator.CreateInstance needs the chosen class to have a public parameterless constructor.
-    member.SetValue(type, Activator.CreateInstance(obj as Type));
+    var next = Activator.CreateInstance(obj as Type);
+    CopyRegionTo(next as VectorRange);
+    member.SetValue(type, next);
     editor.Refresh();
     GameObject.Destroy(window.gameObject);
     editor.EditVectorRange(member, parent);
@@ -557,6 +567,29 @@
   RandomVectorRange randomRange { get { return range as RandomVectorRange; } }
 
   /// <summary>
+  /// Another box gets the same corners, just as typed. A sphere gets the center of the box and half
+  /// of its longest side, measured without sign because min may lie above max.
+  /// </summary>
+  protected override void CopyRegionTo(VectorRange next) {
+    var box = next as RandomVectorRange;
+    if(box != null) {
+      box.min = randomRange.min;
+      box.max = randomRange.max;
+      return;
+    }
+    var sphere = next as RandomSphereVectorRange;
+    if(sphere != null) {
+      sphere.offset.x = (randomRange.min.x + randomRange.max.x) * 0.5f;
+      sphere.offset.y = (randomRange.min.y + randomRange.max.y) * 0.5f;
+      sphere.offset.z = (randomRange.min.z + randomRange.max.z) * 0.5f;
+      float sizeX = Mathf.Abs(randomRange.max.x - randomRange.min.x);
+      float sizeY = Mathf.Abs(randomRange.max.y - randomRange.min.y);
+      float sizeZ = Mathf.Abs(randomRange.max.z - randomRange.min.z);
+      sphere.radius = Mathf.Max(sizeX, Mathf.Max(sizeY, sizeZ)) * 0.5f;
+    }
+  }
+
+  /// <summary>
   /// Writes one component of min. Nothing keeps min at or below max, so min.x 5 with max.x 2 is
   /// stored just as typed.
   /// </summary>
@@ -655,6 +688,29 @@
   /// </summary>
   RandomSphereVectorRange sphereRange { get { return range as RandomSphereVectorRange; } }
 
+  /// <summary>
+  /// Another sphere gets the same offset and radius. A box gets the cube around the sphere, with min
+  /// below max even when the radius is negative.
+  /// </summary>
+  protected override void CopyRegionTo(VectorRange next) {
+    var sphere = next as RandomSphereVectorRange;
+    if(sphere != null) {
+      sphere.offset = sphereRange.offset;
+      sphere.radius = sphereRange.radius;
+      return;
+    }
+    var box = next as RandomVectorRange;
+    if(box != null) {
+      float extent = Mathf.Abs(sphereRange.radius);
+      box.min.x = sphereRange.offset.x - extent;
+      box.min.y = sphereRange.offset.y - extent;
+      box.min.z = sphereRange.offset.z - extent;
+      box.max.x = sphereRange.offset.x + extent;
+      box.max.y = sphereRange.offset.y + extent;
+      box.max.z = sphereRange.offset.z + extent;
+    }
+  }
+
   void OffsetXUpdated(string value) {
     float f;
     if(float.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out f)) {
@@ -755,7 +811,8 @@
   }
 
   /// <summary>
-  /// Mirrors the vector version: None nulls the member, and any other choice stores a new default
+  /// Mirrors the vector version, except that no values are ever carried over from the old range:
+  /// None nulls the member, and any other choice stores a new default
   /// instance, closes this popout and reopens EditFloatRange on the same member and anchor.
   /// </summary>
   void TypeChosen(string caption, object obj) {
